When a config or a setting has a misspelt field name, the error does not help the author see the mistake. A config that says `type` is told only that `Type` is missing, and a setting that says `Wieght` is told only that the name is unsupported. Since names are case-sensitive, such slips are easy to make and hard to spot. Where a rejected name closely resembles an expected one that is absent, the error should end by naming the likely intended field. What is accepted or rejected must not change, and errors with no near match must keep their present text.

The four field-name errors in this validator each list one side of the problem. The config error for mandatory fields joins `missingFields` and stops there. The setting error for mandatory fields does the same, and the setting error for unsupported fields joins `supportedFields`, which in spite of its name holds the names that are not allowed. None of them relates a name that is absent to the name the author actually typed.

That hurts most with case slips. The comment in the class says that key matching is case-sensitive, so `type` and `Type` are different names here. A config with the keys `Feature`, `type` and `Settings` gives "Config does not have one or more mandatory fields: `Type`." today. The author looks at the file, sees something that reads as type, and has to notice a single capital. The stray `type` is never mentioned, because the missing-field check throws before the unsupported check is reached.

Accepting names in any case would be the blunt answer, but I rule it out. It changes which documents are valid, and whatever reads the values afterwards probably expects the exact names. The need is a better explanation of a rejection that already happens, so I leave every condition alone and only extend the text of the exception.

The useful pairing is between a name that is not allowed and an expected name that is absent. If an expected name is already in the document, proposing it again is bad advice. A setting that has both `Weight` and `weight` needs the second one deleted, not renamed, so for the unsupported-field error I offer only the mandatory and optional names that do not occur among the keys. For the two mandatory-field errors the candidates are simply `missingFields`.

This also settles the config error for unsupported fields. That check runs only after the missing-field check has passed, so every mandatory config name is present by then and nothing is left to propose. I leave that message as it is rather than call a helper that could only return an empty string.

Comparing names without regard to case would cover `type`, but not `Wieght` or a dropped letter, and those are just as likely in hand-written JSON. So I count the single-letter insertions, deletions and replacements between two names, treating upper and lower case as the same letter. A pure case slip then counts as zero. The calculation needs only two rows of integers and the standard library, so it fits in a small private method.

The count needs a limit, or every stray name would attract some suggestion. A fixed limit is wrong at both ends: two changes turn a two-letter name into anything, while in a long name they are an ordinary slip. I scale it instead, allowing one typo for every three letters of the expected name, rounded down by integer division. `Type` tolerates one, `Weight` tolerates two, and `Os` tolerates none and so is proposed only for a difference in case.

With that, the config above gives "Config does not have one or more mandatory fields: `Type`. Did you mean `Type` instead of `type`?". The old sentence stays whole at the front and the question follows it. With the keys `Feature`, `Settings` and `Extra`, the distance from `Extra` to `Type` is well above the one change allowed, so the message is exactly what it is now.

A setting with `Value` and `Wieght` shows the other path. Swapped letters count as two replacements, which is just within the limit for `Weight`. The unsupported-field check gives "Settings contains unsupported fields: `Wieght`." now, and will go on with "Did you mean `Weight` instead of `Wieght`?". The feature config validator runs both setting checks on the same JSON, probably this one first, but I give the mandatory-field check the same ending so that neither depends on the order of the calls.

Several slips in one document each get their own pair, separated by commas like the lists already in these messages. If a rejected name is close to more than one candidate, only the nearest is proposed, and because `OrderBy` is stable a tie goes to the name that stands first in the list. An empty key is no special case: its distance equals the full length of the expected name, which is always over the limit.

Callers see the same exception type in the same situations, and no method signature changes. What they can notice is a longer message when there is a near match. Code that compares the full text for such a document would be affected, so I still have to check whether any test does that for a misspelt field. The summary at the top of the file says that the methods list the offending names, so it should mention the suggestion too.

Tests should pin the whole message for `type` in a config and for `Wieght` through both setting checks, since the joining space and the punctuation are easy to get wrong. They should also hold the negative cases: `Extra` gets no suggestion, `weight` next to a correct `Weight` gets none, and `Oss` is not taken for `Os` although `os` is. One setting with two misspelt names would fix the order and the comma.

@@ -2,7 +2,9 @@
  * Checks the field names in config and setting JSON fragments, and the type of the root Version
  * value. GetFields reads a fragment's top-level keys. Set differences against fixed lists then
  * give the missing mandatory fields and the fields that are not allowed. Each method throws
- * FeatureConfigException listing the offending names, separated by commas.
+ * FeatureConfigException listing the offending names, separated by commas. When a field that is not
+ * allowed looks like a misspelling of an expected field that is absent, the message ends with the
+ * likely name.
  */
 using System.Text.Json;
 using FeatureConfig.Core.Exceptions;
@@ -12,6 +14,12 @@
 
 public class JsonStructureValidator
 {
+    /// <summary>
+    /// One typo is tolerated for every three letters of the expected name, rounded down. `Type`
+    /// allows one and `Weight` two, while `Os` is suggested only for a difference in case.
+    /// </summary>
+    private const int LettersPerTypo = 3;
+
     private readonly string[] _mandatoryConfigFields = ["Feature", "Type", "Settings"];
     private readonly string[] _mandatorySettingFields = ["Value", "Weight"];
     /// <summary>
@@ -34,7 +42,10 @@
 
         if (missingFields.Length != 0)
         {
-            throw new FeatureConfigException("Config does not have one or more mandatory fields: `" + string.Join(", ", missingFields) + "`.");
+            // A misspelt mandatory name is both a missing field and one that is not allowed;
+            // supportedFields holds the names that are not allowed.
+            throw new FeatureConfigException("Config does not have one or more mandatory fields: `" + string.Join(", ", missingFields) + "`."
+                + SuggestNames(supportedFields, missingFields));
         }
 
         if (supportedFields.Length != 0)
@@ -50,7 +61,13 @@
 
         if (missingFields.Length != 0)
         {
-            throw new FeatureConfigException("Settings does not have one or more mandatory fields: `" + string.Join(", ", missingFields) + "`.");
+            var unsupportedFields = fields
+                ?.Except(_mandatorySettingFields)
+                .Except(_optionalSettingsFields)
+                .ToArray() ?? [];
+
+            throw new FeatureConfigException("Settings does not have one or more mandatory fields: `" + string.Join(", ", missingFields) + "`."
+                + SuggestNames(unsupportedFields, missingFields));
         }
     }
 
@@ -64,7 +81,14 @@
             
         if (supportedFields.Length != 0)
         {
-            throw new FeatureConfigException("Settings contains unsupported fields: `" + string.Join(", ", supportedFields) + "`.");
+            // A name the setting already has is no useful suggestion, so only absent ones are offered.
+            var absentFields = _mandatorySettingFields
+                .Concat(_optionalSettingsFields)
+                .Except(fields ?? [])
+                .ToArray();
+
+            throw new FeatureConfigException("Settings contains unsupported fields: `" + string.Join(", ", supportedFields) + "`."
+                + SuggestNames(supportedFields, absentFields));
         }
     }
     /// <summary>
@@ -100,6 +124,51 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each unknown field with the closest absent one and returns a sentence to append to the
+    /// error message, or an empty string when no names are close enough.
+    /// </summary>
+    private static string SuggestNames(string[] unknownFields, string[] absentFields)
+    {
+        var suggestions = unknownFields
+            .SelectMany(unknown => absentFields
+                .Select(name => (Name: name, Typos: CountTypos(unknown, name)))
+                .Where(candidate => candidate.Typos <= candidate.Name.Length / LettersPerTypo)
+                .OrderBy(candidate => candidate.Typos)
+                .Take(1)
+                .Select(candidate => $"`{candidate.Name}` instead of `{unknown}`"))
+            .ToArray();
+
+        return suggestions.Length == 0
+            ? string.Empty
+            : " Did you mean " + string.Join(", ", suggestions) + "?";
+    }
+
+    /// <summary>
+    /// Counts the letters to insert, delete or replace to turn one name into the other, ignoring case.
+    /// </summary>
+    private static int CountTypos(string actual, string expected)
+    {
+        var previous = Enumerable.Range(0, expected.Length + 1).ToArray();
+
+        for (var i = 1; i <= actual.Length; i++)
+        {
+            var current = new int[expected.Length + 1];
+            current[0] = i;
+
+            for (var j = 1; j <= expected.Length; j++)
+            {
+                var isSameLetter = char.ToUpperInvariant(actual[i - 1]) == char.ToUpperInvariant(expected[j - 1]);
+                var replaced = previous[j - 1] + (isSameLetter ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[expected.Length];
+    }
+
     private static string[] GetFields(string json)
     {
         // Only the top-level keys are used, and their values are ignored.
